The HTTP listener always claims its port for every host: the host part of each URL prefix is fixed as the `*` wildcard, with or without SSL. A deployment that shares the port with other http.sys applications, or should answer only under certain names, cannot say so.

Let the calling code choose one or more host names before it starts listening, and register both existing paths under each of them. The startup log entry should state the chosen names. Callers that choose nothing must keep today's wildcard prefixes and today's log text.

`Listen` fills a two-element array with complete prefix strings, once for SSL and once without. The scheme follows `useSSL` and the port comes from the parameter, but the host is a literal `*` in all four strings. A caller therefore has a say in the scheme and the port, but not in the host. That matters with http.sys, where several applications can share one port as long as their prefixes differ, and the host is the natural part to tell them apart by.

The two branches differ only in `https` against `http`, so adding hosts by copying that layout would double the repetition inside a loop. I prefer to choose the scheme once and build the strings in a private helper, `BuildPrefixes`, that walks the hosts and adds both paths for each. It still returns a `string[]`, so the `prefixes.Length == 0` check that follows keeps compiling and keeps its meaning, and so should any later code in `Listen` that goes through the array.

For the way in, I considered a further parameter on `Listen`. It already takes a port, a flag and a predicate, and a changed signature would affect code compiled against the present one. A property read when `Listen` runs leaves that signature alone. I make it a get-only list, `HostNames`, that starts out empty, with empty meaning the wildcard. If the list began with `*` in it, a caller who adds one name and forgets to clear the list would still be listening for every host. With no setter, the list itself also cannot be replaced by null.

Take port `8080` without SSL. The present lines give `http://*:8080/SeltaNo/` and `http://*:8080/crossdomain.xml/`. With an empty `HostNames`, the new lines give the same two strings in the same order. With `localhost` and `app.example` added, they give four: both paths for `localhost`, then both for `app.example`. With SSL the four are identical apart from the `https` scheme. Today there is no input that produces anything but the wildcard pair.

The startup message needs attention as well. It reports only `prefixes[0]`, which is enough while the other prefix differs only in its path, but misleading once there are several hosts. I append the host names to the message only when some have been added, so for the two names above it ends with `. Host names are localhost, app.example`. With none added the text is exactly what it is now, which matters if anyone searches the logs for it.

I pass the names through as given and do not check them here. They have to be written the way they stand in a URL, so an IPv6 address needs its brackets, and the property comment says so. A malformed name, such as an empty string, produces a prefix that `HttpListener` refuses with an `ArgumentException` when it is added, which tells the caller more directly than skipping the entry would. Two equal names merely yield equal strings, and I see no need to filter them.

Timing is the other thing to spell out. The list is read while `Listen` runs, so names added afterwards do not reach a listener that has already been set up, and the comment on the property states this. There is also an operational side: on Windows an account without administrator rights needs a URL reservation matching the prefix, so a deployment that moves from the wildcard to a named host probably has to add a reservation for that name. That belongs to whoever sets the names, and the default is unaffected.

A test should pin down the default first: no names, both values of `useSSL`, and exactly the two wildcard prefixes. Next comes the case with two names, checking that there are four prefixes, grouped by host in the order of adding. The helper is private, so such a test would go through `Listen`, and the log message is a convenient thing to assert on with a substitute `ILog`: unchanged without names, and ending in the joined list with them. A live check that a request for a name outside the list no longer arrives is worth doing by hand on a Windows machine.

@@ -5,6 +5,7 @@
  * one request and wraps it with an ID and arrival time. Stop shuts the listener down once.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Threading;
 using log4net;
@@ -22,6 +23,13 @@
         /// nothing.
         /// </summary>
         public bool Initialized { get; private set; } = false;
+
+        /// <summary>
+        /// Host names to listen on, written as they stand in a URL (an IPv6 address in brackets).
+        /// While the list is empty, the "*" wildcard is used. Listen reads the list, so names added
+        /// after that call do not reach the listener it has set up.
+        /// </summary>
+        public IList<string> HostNames { get; } = new List<string>();
         
 
         public HttpServer(ILog logger)
@@ -44,17 +52,7 @@
             }
 
             _port = port;
-            string[] prefixes = new string[2];
-            if (useSSL)
-            {
-                prefixes[0] = "https://*:" + port + "/SeltaNo/";
-                prefixes[1] = "https://*:" + port + "/crossdomain.xml/";
-            }
-            else
-            {
-                prefixes[0] = "http://*:" + port + "/SeltaNo/";
-                prefixes[1] = "http://*:" + port + "/crossdomain.xml/";
-            }
+            string[] prefixes = BuildPrefixes(port, useSSL);
 
             if (prefixes.Length == 0)
             {
@@ -64,7 +62,9 @@
 
             if (_logger.IsInfoEnabled)
             {
-                _logger.Info("Server is starting to listen on port: " + port + (useSSL ? " using ssl" : "") + ". Prefix is " + prefixes[0]);
+                // prefixes[0] shows the first host only, so any chosen names are listed after it.
+                string hostInfo = HostNames.Count > 0 ? ". Host names are " + string.Join(", ", HostNames) : "";
+                _logger.Info("Server is starting to listen on port: " + port + (useSSL ? " using ssl" : "") + ". Prefix is " + prefixes[0] + hostInfo);
             }
 
             this._listener = new HttpListener();
@@ -88,6 +88,25 @@
                 _logger.Fatal("Http listener could not start (on port " + port + ")", ex);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Builds the /SeltaNo/ and /crossdomain.xml/ prefixes for each host name, in the order the
+        /// names were added, or for the "*" wildcard when there are none.
+        /// </summary>
+        private string[] BuildPrefixes(string port, bool useSSL)
+        {
+            string scheme = useSSL ? "https" : "http";
+            IList<string> hosts = HostNames.Count > 0 ? HostNames : new List<string> { "*" };
+
+            var prefixes = new List<string>();
+            foreach (string host in hosts)
+            {
+                prefixes.Add(scheme + "://" + host + ":" + port + "/SeltaNo/");
+                prefixes.Add(scheme + "://" + host + ":" + port + "/crossdomain.xml/");
+            }
+
+            return prefixes.ToArray();
         }
 
         public HttpServerRequest ListenerGetContext()
